When the skill data makes a hint disappear, a transformed form come up without skills, or the skill shortcuts go dead, nothing is written down. The caller gets false or an empty list, which looks the same as an ordinary "nothing to do". Please make these silent outcomes explain themselves in the log: shortcut availability changes, forms with no skill list, upgrade hints that cannot be judged for lack of a hero, and skill keys occupied by an entry that makes no sense. The hints may be polled, so a lasting condition must not flood the log. Return values and stored data stay as they are.

This class holds what the server says about the hero's skills and answers small questions about it. Its answers are deliberately quiet: a missing hero gives false, an unknown form gives an empty list, a full set of skill keys gives false. That suits the interface, but it folds two situations into one. False can mean that there is truly nothing to do, or that the data needed to decide is absent or contradictory, and today nobody can tell which from outside.

The case that bothers me most is the equip hint. A key counts as occupied as soon as it is present in m_keyDic, and the comment there says outright that a key mapped to spell id 0 is still occupied. So a stale or empty entry takes a slot away, and the only symptom is a hint that does not appear. The key change handler already compares a skill's own key with the map before it removes an entry, so the program itself treats the two records as things that can disagree.

Take skill 7301 learned with key 0, while m_keyDic holds 3 -> 0, 4 -> 7302 and 5 -> 7305, and the last two skills record keys 4 and 5 themselves. Under the present lines the scan finds no absent key and TodoWithInlaySpellItem(7301) returns false without a trace. Under the new lines it still returns false, but one warning says that 7301 cannot be equipped because key 3 is occupied by skill 0, which is not learned. If key 3 held a learned skill whose own key is 5, the warning would give that recorded key instead.

I could make such a slot count as free, and that is tempting, but it would change when the hint shows, and I do not know which of the two records is right when they differ. The job here is to make the contradiction readable, so the check runs only after the scan has failed to find a free key, just before the false that is returned anyway. A bad slot beside a genuinely free one goes unreported, which I accept because the answer is not affected by it.

Repetition is the main design constraint. These hint methods are probably asked again and again while the interface is open, and for many skills in a row, so a plain log call in each branch would bury everything else. I keep a small memory of what has been reported: a set of form ids, a set of bad keys and a flag for the missing hero. The ids go through HashSet.Add, whose result says whether the entry is new, so the message text is built only when it is going to be written.

The memory also has to forget at the right moments. A key that is found sound during the check leaves the set, so a later fault on it is reported again. The hero flag falls back as soon as a hero with data is found. Clear resets all three, since a reset begins a new round of data and an old report should not silence a new one. I do not log in Clear itself: it is a routine call, and the growth tests call it too.

For the upgrade hint, the present condition treats no hero and a hero without data alike. I leave the condition alone and let the message say which of the two it was, together with the skill id that was being asked about. This can happen normally while a scene is loading, so it goes out as an ordinary log line and not as a warning. A hero with zero skill points stays silent, because that false is a real answer.

For forms, the miss path returns a fresh empty list, and that remains so. The warning names the form id and how many forms are known at that moment. That number matters: 0 suggests that the table has never been filled, while a positive number suggests that this one form is missing. Asking twice for form 12 with an empty table gives two empty lists as before and a single warning with the count 0. Whether some caller asks with an id that means no form at all still has to be checked; if so, the cost is one extra line until the next reset.

SetShortKeyState needs different treatment, because here the useful event is a change and not a fault. I compare the incoming flag and text with the stored ones before they are overwritten and log only when either differs. The null text has to be turned into an empty one first, otherwise a null after an empty message would look like a change. Starting from enabled with an empty text, SetShortKeyState(true) logs nothing, SetShortKeyState(false, "x") logs once, and the same call repeated logs nothing more.

For the output I use Unity's own Debug class, since the file already imports UnityEngine and nothing new has to be brought in. The program also has its own coloured debug helper, but the only use of it that I know of is a plain coloured message, and I want the difference between an ordinary line and a warning so that contradictory data stands out in the console. The texts are in Chinese, like that existing message and the summaries in this class.

The new fields are private, so no other file can come to depend on them and the public tables keep their shape. The slot check reads through GetSpellItemDataById and GetKeyInlaySpellId, which write nothing to the tables. Its null test on the looked-up skill covers an id that was never learned. The lookups for a full set of keys are few and need no allocation unless a message is due.

A test should pin down that results do not move: the example with key 3 mapped to 0 still yields false, an unknown form still yields a new empty list each time, and a null shortcut text is still stored as empty. If log output can be captured, it should also check that a repeated question writes one line, that a call to Clear lets the same fault be reported once more, and that three sound keys write nothing at all. Captured or not, those tests need an environment in which Unity's logging can be called.

@@ -59,13 +59,35 @@
     public string m_shortKeyDisableMsg = string.Empty;
 
     /// <summary>
+    /// 已经记过日志的、没有主动技能表的变身id（避免重复刷日志）
+    /// </summary>
+    private readonly HashSet<int> m_bianShenMissLogged = new HashSet<int>();
+
+    /// <summary>
+    /// 已经记过日志的、装配数据有矛盾的快捷键序号
+    /// </summary>
+    private readonly HashSet<int> m_badInlayKeyLogged = new HashSet<int>();
+
+    /// <summary>
+    /// 是否已经记过“没有主角，无法判断升级提示”
+    /// </summary>
+    private bool m_heroMissLogged;
+
+    /// <summary>
     /// 设置技能快捷键是否可用；不可用时可带一句提示
     /// </summary>
     public void SetShortKeyState(bool _enable, string _msg = "")
     {
+        // A null message is stored as empty, so readers never see null here.
+        string msg = _msg ?? string.Empty;
+        // Only a real change is logged, so repeating the same state stays silent.
+        if (m_shortKeyEnable != _enable || m_shortKeyDisableMsg != msg)
+        {
+            Debug.Log("技能快捷键：" + (m_shortKeyEnable ? "启用" : "禁用") + " -> " + (_enable ? "启用" : "禁用")
+                + "，提示 = \"" + msg + "\"");
+        }
         m_shortKeyEnable = _enable;
-        // A null message is stored as empty, so readers never see null here.
-        m_shortKeyDisableMsg = _msg ?? string.Empty;
+        m_shortKeyDisableMsg = msg;
     }
 
     public void Clear()
@@ -77,6 +99,10 @@
         m_passiveSpellList.Clear();
         // m_spellInlayKey goes back to 0, so no slot effect is left pending after a reset.
         m_spellInlayKey = 0;
+        // After a reset the same problem may be logged once more.
+        m_bianShenMissLogged.Clear();
+        m_badInlayKeyLogged.Clear();
+        m_heroMissLogged = false;
     }
 
     /// <summary>
@@ -112,6 +138,10 @@
         {
             // A hit returns the stored list itself, so changes to it affect the map.
             return list;
+        }
+        if (m_bianShenMissLogged.Add(_turnedId))
+        {
+            Debug.LogWarning("变身形态 " + _turnedId + " 没有主动技能表，返回空表，已有形态数 = " + m_bianShenSpellDic.Count);
         }
         // A miss returns a fresh empty list each time, so adding to it registers nothing in
         // m_bianShenSpellDic.
@@ -150,8 +180,15 @@
         var spriteManager = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance();
         if (spriteManager.Hero == null || spriteManager.Hero.Data == null)
         {
+            if (!m_heroMissLogged)
+            {
+                m_heroMissLogged = true;
+                Debug.Log("无法判断技能 " + _spellId + " 是否可升级："
+                    + (spriteManager.Hero == null ? "没有主角" : "主角没有数据"));
+            }
             return false;
         }
+        m_heroMissLogged = false;
         // Any positive point count qualifies. The skill's level and cost are not checked.
         return spriteManager.Hero.Data.skillPoint > 0;
     }
@@ -178,7 +215,32 @@
                 return true;
             }
         }
+        LogBadInlayKeys(_spellId);
         return false;
+    }
+
+    /// <summary>
+    /// 技能键 3-5 都被占用时，检查占用是否合理：上面的技能应当已学，且它自己记录的快捷键就是这个键。
+    /// 只记日志，不改数据；同一个键在恢复正常或 Clear 之前只记一次
+    /// </summary>
+    private void LogBadInlayKeys(int _spellId)
+    {
+        for (int key = 3; key <= 5; key++)
+        {
+            int inlaySpellId = GetKeyInlaySpellId(key);
+            HKSpellItemData inlayData = GetSpellItemDataById(inlaySpellId);
+            if (inlayData != null && inlayData.key == key)
+            {
+                // The slot is sound, so a later fault on it is logged again.
+                m_badInlayKeyLogged.Remove(key);
+                continue;
+            }
+            if (m_badInlayKeyLogged.Add(key))
+            {
+                Debug.LogWarning("技能 " + _spellId + " 无法装配：快捷键 " + key + " 被占用，但上面的技能 " + inlaySpellId
+                    + (inlayData == null ? " 没有学过" : " 记录的快捷键是 " + inlayData.key));
+            }
+        }
     }
 
     /// <summary>
